The cross-section selector has an Info output that is meant to describe the selection, yet after every successful run it is an empty string. Users cannot see whether their input was taken as a list index, a name or a regular expression, whether the default table was used, or which list positions were picked. When several sections share a name, the last one is silently chosen. Info should report all of this, one fact per line. The sections selected, their order, and the existing exceptions and their messages must stay as they are.

The Info output is wired up but never carries anything. SolveInstance starts with info as an empty string and ends by passing it to da.SetData(1, ...). The only place that adds text to it is the catch block for a malformed regular expression, and that block throws straight afterwards, so the text leaves as an exception message and not through the output. Every run that gets as far as the output therefore sends an empty string.

That matters because the selection makes several quiet decisions. An input that converts to an integer is a list position, so a user who types a number meaning a name gets whatever sits at that position. Text is a name, unless it starts with '&', in which case it is a pattern. When no list arrives, the default table is read instead. None of this can be seen from outside the component.

The quietest decision is about duplicates. findCroSecByName lowercases names and strips spaces, then writes each list position into the dictionary under that key. A second section with the same normalized name overwrites the first, so the last position wins. The information that there was a choice at all is lost at the moment of the overwrite.

Take a list of three sections named 'HEA 100', 'IPE100' and 'hea100', and the query 'HEA100'. The key 'hea100' is first set to 0 and then to 2, the lookup returns 2, and the third section is cloned. Info is empty. The user has no hint that the section at position 0 answers to the same name and may carry different values.

With the new lines the same query still selects position 2, but Info holds four lines: "Selection by name 'HEA100'", "The name occurs at list indexes 0, 2; the last one is used", "1 of 3 cross sections selected:" and "2: hea100". With the pattern 'IPE.*' on that list, the present code clones the second section and says nothing, while the new code reports the regular expression, then "1 of 3 cross sections selected:" and "1: IPE100".

To report positions I need to keep them. At present each branch clones straight into outCroSecs, and the pattern branch walks the list with foreach, so the position is never known there. I let every branch fill a list of selected positions and do the cloning once, after the branches. That gives one place where positions and sections are both at hand, and it removes three copies of the same cloning expression. The alternative of composing a line next to each clone would repeat the formatting three times.

Cloning later must not change results. The name branch adds at most one position, the index branch exactly one, and the pattern branch adds hits in ascending order just as the foreach does now, so the output order is the same. The empty check moves from outCroSecs to the list of positions and keeps its message. The later steps receive the same list of clones as before.

A list index outside the list needs a closer look. Today the indexer throws at the point of selection. In the new flow the position goes into the list unchecked and the indexer throws in the cloning loop, before anything is described or output. With index 7 on a list of three the exception is of the same kind and still comes from the same indexer. I adjust the comment to say where it is thrown, and I leave friendlier wording out of this, since the existing exceptions are to stay.

The malformed pattern case is where a careless version would go wrong. The present message is built by appending to info, which happens to be empty at that point. Once info can already hold the line about the default table, appending would put that line in front of the error text. I build the message directly from the pattern and e.Message, so the ModelException reads exactly as it does today whichever list is in use.

For the duplicates I change the dictionary to hold a list of positions per normalized name, and findCroSecByName returns that list, empty for an unknown name. The caller takes the last entry, which is the value the overwriting produced. I consider keeping the integer dictionary and scanning the list again for namesakes, but that would repeat the normalization in a second place, and the two could drift apart. Both the field and the method are private, so no caller outside the class is affected.

I make info a list of strings and join it with newlines at the end, which saves each step from caring about separators. The wording is plain English in the code, in line with the exception texts next to it. Moving it to the resource strings would mean new keys elsewhere, and that can follow if translated output is wanted. The describing step gets its own small method, since SolveInstance is long enough.

A broad pattern can select a great many sections, and Info then has one line for each. I do not cap it. A shortened list would hide exactly the positions a user may be hunting for, and a block of text in a panel is easy to scroll. The count comes before the section lines, so the size of the selection is clear without reading on.

If reading the default table fails, readOk is false and the run returns before anything is output. I keep that, and only note the use of the default table after that check, so the line never claims a table that did not load. An unconnected name input needs no special line: the default is probably converted to index 0, and Info then says that the selection is by list index 0.

A test refers to this component by its type only, so the class name and its public face must stay, and they do. Tests for the new behaviour should pin the four-line text for the duplicate name and check that position 2 is still the one selected. They should also cover a pattern with several hits in list order, an index selection, and the extra first line when no list is connected. A last one should check that a malformed pattern with the default table in use gives a message that begins with "Error in regular expression".

@@ -29,10 +29,10 @@
     {
         private const string DefaultIndex = "0";
         /// <summary>
-        /// Normalized name (lowercase, no spaces) to list position. It is null until the first name
-        /// lookup in a run.
-        /// </summary>
-        private Dictionary<string, int> _crosecIndex;
+        /// Normalized name (lowercase, no spaces) to all list positions with that name, in list
+        /// order. It is null until the first name lookup in a run.
+        /// </summary>
+        private Dictionary<string, List<int>> _crosecIndex;
 
         public Component_CroSec_Select_4()
             : base(Resources._CrossSectionSelector_Quadaria3D_, Resources._CroSecSelect,
@@ -95,7 +95,8 @@
             // The index is reset on every iteration, since the input list may differ.
             _crosecIndex = null;
 
-            var info = string.Empty;
+            // Lines of the Info output.
+            var info = new List<string>();
             var inGhCrosecs = new List<GH_CrossSection>();
             // False when the list input is unconnected or empty, which triggers the default-table
             // fallback below.
@@ -129,16 +130,20 @@
 
             if (!readOk) return;
 
-            var outCroSecs = new List<CroSec>();
+            if (!dataRead) info.Add("No input list given, selecting from the default table");
+
+            // List positions of the selected cross sections, in output order.
+            var selected = new List<int>();
 
             // try converting to string
             var inCrosecName = string.Empty;
             var inCrosecIndex = 0;
             // Integer conversion is tried first, so a numeric input is taken as a list position. A
-            // position outside the list throws from the indexer.
+            // position outside the list throws from the indexer when the selection is cloned below.
             if (GHUtils.convert(selelem, ref inCrosecIndex))
             {
-                outCroSecs.Add(inGhCrosecs[inCrosecIndex].Value.Clone());
+                info.Add("Selection by list index " + inCrosecIndex);
+                selected.Add(inCrosecIndex);
             }
             else if (GHUtils.convert(selelem, ref inCrosecName))
             {
@@ -148,10 +153,16 @@
 
                 if (!inCrosecName.StartsWith("&"))
                 {
-                    // findCroSecByName returns -1 for an unknown name, so nothing is added and the
-                    // empty check below throws.
-                    inCrosecIndex = findCroSecByName(inCrosecName, inGhCrosecs);
-                    if (inCrosecIndex >= 0) outCroSecs.Add(inGhCrosecs[inCrosecIndex].Value.Clone());
+                    info.Add("Selection by name '" + inCrosecName + "'");
+
+                    // findCroSecByName returns an empty list for an unknown name, so nothing is
+                    // added and the empty check below throws.
+                    var positions = findCroSecByName(inCrosecName, inGhCrosecs);
+                    // Of several cross sections with the same name the last one wins.
+                    if (positions.Count > 0) selected.Add(positions[positions.Count - 1]);
+                    if (positions.Count > 1)
+                        info.Add("The name occurs at list indexes " + string.Join(", ", positions)
+                                                                    + "; the last one is used");
                 }
                 else
                 {
@@ -166,22 +177,23 @@
                     }
                     catch (Exception e)
                     {
-                        // The throw ends the run before info reaches the Info output.
-                        info += "Error in regular expression '" + regexString
-                                                                + "':\n" + e.Message + "\n";
-
-                        throw new Quadaria.Models.ModelException(info);
+                        // The throw ends the run, so the Info output is not set.
+                        throw new Quadaria.Models.ModelException("Error in regular expression '"
+                                                                 + regexString + "':\n"
+                                                                 + e.Message + "\n");
                     }
+
+                    info.Add("Selection by regular expression '" + regexString + "'");
 
                     // Matches the raw, case-sensitive name, spaces included, and adds every hit in
                     // list order.
-                    foreach (var crosecGh in inGhCrosecs)
-                        if (r.IsMatch(crosecGh.Value.name))
-                            outCroSecs.Add(crosecGh.Value.Clone());
+                    for (var i = 0; i < inGhCrosecs.Count; i++)
+                        if (r.IsMatch(inGhCrosecs[i].Value.name))
+                            selected.Add(i);
                 }
 
                 // Reached for both name and pattern searches.
-                if (outCroSecs.Count == 0)
+                if (selected.Count == 0)
                     throw new Exception("Could not find cross sections that match '"
                                         + inCrosecName + "'");
             }
@@ -189,6 +201,11 @@
             {
                 throw new Exception("Wrong type in input-plug 'Name|Ind'");
             }
+
+            // Clones are handed on, so the input cross sections stay untouched.
+            var outCroSecs = new List<CroSec>();
+            foreach (var index in selected) outCroSecs.Add(inGhCrosecs[index].Value.Clone());
+            describeSelection(selected, inGhCrosecs, info);
 
             // check input ids
             var elIDs = new List<string>();
@@ -225,34 +242,51 @@
             foreach (var cs in outCroSecs) outGHcrosecs.Add(new GH_CrossSection(cs));
 
             da.SetDataList(0, outGHcrosecs);
-            da.SetData(1, new GH_String(info));
+            da.SetData(1, new GH_String(string.Join("\n", info)));
         }
 
         /// <summary>
         /// Both the query and the list names are lowercased and stripped of spaces, so 'HEA 100'
         /// finds 'hea100'. The dictionary is built once per run from the list given on first call.
-        /// </summary>
-        private int findCroSecByName(string name, List<GH_CrossSection> inGHCrosecs)
+        /// Returns every list position with that name in ascending order, or an empty list.
+        /// </summary>
+        private List<int> findCroSecByName(string name, List<GH_CrossSection> inGHCrosecs)
         {
             name = name.Replace(" ", string.Empty);
             name = name.ToLower();
 
             if (_crosecIndex == null)
             {
-                _crosecIndex = new Dictionary<string, int>();
+                _crosecIndex = new Dictionary<string, List<int>>();
                 for (var i = 0; i < inGHCrosecs.Count; i++)
                 {
                     var crosecName = inGHCrosecs[i].Value.name.ToLower();
 
                     crosecName = crosecName.Replace(" ", string.Empty);
-                    // Duplicate normalized names overwrite each other, so the last list position
-                    // wins.
-                    _crosecIndex[crosecName] = i;
-                }
-            }
-
-            if (_crosecIndex.TryGetValue(name, out var k)) return k;
-            return -1;
+                    // Duplicate normalized names share one entry that collects their positions.
+                    if (!_crosecIndex.TryGetValue(crosecName, out var positions))
+                    {
+                        positions = new List<int>();
+                        _crosecIndex[crosecName] = positions;
+                    }
+
+                    positions.Add(i);
+                }
+            }
+
+            return _crosecIndex.TryGetValue(name, out var found) ? found : new List<int>();
+        }
+
+        /// <summary>
+        /// Adds the number of selected cross sections to the info lines, followed by one line with
+        /// list position and name for each of them.
+        /// </summary>
+        private static void describeSelection(List<int> selected, List<GH_CrossSection> inGHCrosecs,
+            List<string> info)
+        {
+            info.Add(selected.Count + " of " + inGHCrosecs.Count + " cross sections selected:");
+            foreach (var index in selected)
+                info.Add(index + ": " + inGHCrosecs[index].Value.name);
         }
 
         /// <summary>
